SplitString is hard to follow because trimming a part and deciding whether an empty part is kept both happen deep inside the loops that look for delimiters. Separate the job of finding where a part ends from the job of taking that part, so each can be read and changed on its own. Every input must still give the same parts in the same order.

When a character matches a delimiter, the present code does everything on the spot. It copies start and pos into first and last, moves both inwards if trim is set, checks whether anything is left or keepEmpty asks for it, and adds the substring to parts. Only then does it get to what the scan itself needs, which is moving start past the delimiter and breaking out. The step that moves the scan forward therefore sits well below the match that triggers it, and the rules for a part are mixed with the rules for finding one.

I want the matching branch to say two things: take the part between start and pos, then continue after the delimiter. The trimming and the empty check move together into a private method, AddPart, that receives the list, the string, the two bounds and the two flags. They belong together because the empty check has to see the bounds after trimming. Returning a trimmed string instead would need a second signal, such as null, for a dropped part, so I prefer a method that does the adding. I also leave the delimiter matching as it is, since rewriting the search at the same time would make it harder to see that the results are unchanged.

The locals first and last exist so that start and pos are not disturbed by trimming. As value parameters they keep that property: AddPart can move its own copies while the caller's pos still marks the delimiter, so start = pos + 1 stays correct. The trimming loops read from chars today, while the substring is taken from value with the same indexes. In AddPart I read the characters from value directly, so one string serves both uses and the array need not be passed. The arguments to CharClassifier.d stay exactly as they are, including the different number pairs for the leading and trailing ends.

Take "a,,b" with "," and no trim. At the first comma start is 0 and pos is 1, so "a" is added now and will be added by AddPart. At the second comma both bounds are 2, so nothing is added unless keepEmpty is true, in which case an empty string is. With trim and " a ,", assuming the classifier holds for a space, the bounds 0 and 3 shrink to 1 and 2 and give "a" both before and after. For "  ," under the same assumption first reaches 2 and stops there, because first < last guards each loop.

A test should pin those three inputs with keepEmpty both on and off, plus a string that begins with a delimiter, where both bounds are 0. Callers split on "=" and "/" through SplitStringDefault, which probably ends up here, so one case for each of those is worthwhile too. No public signature changes, and nothing a caller does has to change.

@@ -58,22 +58,7 @@
                 {
                     if (chars[pos] == delimiterChars[d])
                     {
-                        int first = start;
-                        int last = pos;
-                        // With trim, leading and trailing characters for which CharClassifier.d
-                        // holds are skipped before the part is taken. The first < last check keeps
-                        // the two loops from crossing.
-                        if (trim)
-                        {
-                            while (first < last && CharClassifier.d(chars[first], 930, 977))
-                                first++;
-                            while (first < last && CharClassifier.d(chars[last - 1], 866, 785))
-                                last--;
-                        }
-                        if (first != last || keepEmpty)
-                        {
-                            parts.Add(SubstringRange(value, first, last));
-                        }
+                        AddPart(parts, value, start, pos, trim, keepEmpty);
                         // break stops checking the other delimiters once one has matched, so a
                         // single character ends at most one part.
                         start = pos + 1;
@@ -89,6 +74,25 @@
             }
             string[] ret = (string[])parts.ToArray(typeof(string));
             return ret;
+        }
+        /// <summary>
+        /// Adds the part of value from first up to, but not including, last. A part that is empty,
+        /// also after trimming, is added only with keepEmpty.
+        /// </summary>
+        private static void AddPart(RecordList parts, string value, int first, int last, bool trim, bool keepEmpty)
+        {
+            // With trim, leading and trailing characters for which CharClassifier.d holds are
+            // skipped before the part is taken. The first < last check keeps the two loops from
+            // crossing.
+            if (trim)
+            {
+                while (first < last && CharClassifier.d(value[first], 930, 977))
+                    first++;
+                while (first < last && CharClassifier.d(value[last - 1], 866, 785))
+                    last--;
+            }
+            if (first != last || keepEmpty)
+                parts.Add(SubstringRange(value, first, last));
         }
         /// <summary>
         /// Same as SplitString with keepEmpty false, so empty parts are dropped.
